When the new-connection wizard command runs, nothing records what happened. If it hands back no parent document, nobody can tell whether the user left without creating one, the wizard view failed, or the closing report could not be sent. We want each run to leave a diagnostic trail under the command's existing key, ISW_CreateInfosource: the provider it started with, how long the view was open, what became of the wizard tracer, and what was returned. Failures should be recorded and still reach the caller. Results must not change, and nothing should be written unless tracing is switched on.

ExecutionBody is one straight run: it takes the optional provider, shows NewConnectionView modally, closes a tracer that is still running, and sets Result when a DSD is left on the wizard data. Several of these steps branch, and none of the branches leaves any sign of which way it went. Somebody looking into a run that returned nothing has only the absence of a result to work from.

The outcomes that look alike are quite different. A null DSD after the view closes leaves Result unchanged, which is probably just a user who cancelled. An exception from ShowFloatingModal also leaves Result unset, and so does one from End or SendReport, because both are called before the DSD is looked at. That last case is the nastiest: the wizard may have produced a document, yet the command never reaches the assignment that returns its parent.

The wizard's own Tracer is the first candidate for recording this, but it does not fit. It is read from wizardData after the view closes and can be null, so it cannot describe the start of a run or a view that fails to open. Its own End and SendReport are also among the things I want to diagnose. A TraceSource from System.Diagnostics has neither problem: it exists before the first step, and administrators can direct it through ordinary .NET configuration.

I name the source after Key, since ISW_CreateInfosource already identifies this command and a second name would only have to be looked up. The field is static and read-only, so every instance of the command shares it. A TraceSource built from a name alone has its level at Off, which gives the quiet default: without configuration no message is formatted or written. Small numbered event ids let a listener filter on one step, with separate numbers for the two failures.

At the start, the present line calls GetValue twice and folds null and empty into string.Empty. The wizard wants that folding, but it hides a detail worth recording, namely whether the parameter was null or was passed as an empty string. I read the value once into a local, keep the same normalisation for wizardData.Provider, and trace from the raw value. This assumes GetValue is a plain lookup with no side effects, which its use as both test and value in one expression already implies.

Take a run whose Provider is null. Today wizardData.Provider becomes the empty string and nothing is said. With the new lines it still becomes the empty string, and event 1 reads "Started without a provider (the parameter is null)." For "sql", the property is "sql" before and after, and event 1 reads "Started with provider 'sql'." For an empty string the property is again empty, and the message says the parameter is empty rather than null.

Around the modal call I start a Stopwatch and catch Exception only to record it. The bare throw passes the same exception object on, so the caller gets the failure it gets today; swallowing it would turn a broken view into something that looks like a cancelled one. The elapsed time matters in both directions, because a view that fails after a few milliseconds points at opening it, while one that fails after minutes points at something in the session. As the call blocks until the view closes, the time covers the whole session, including however long the user sits thinking.

The tracer condition currently merges two reasons for doing nothing: no tracer at all, and a tracer that has already ended. I split it into three branches so each has its own message. The order of the tests is still null first and HasEnded second, so a null Tracer is never dereferenced, and End followed by SendReport runs in exactly the case where it runs now. The existing comment about HasEnded therefore stays true as it stands.

If End or SendReport throws, I record the exception together with whether a DSD was present, then rethrow. That one extra value separates a failed report after a cancelled session from a failed report that costs the caller a finished document. Setting Result before reporting, or ignoring the reporting failure, is tempting, but either would change what callers receive, and that deserves its own decision. The job here is to make the situation recognisable.

For the result, I read Parent into a local typed as object, place it in the same one-element array, and trace afterwards. There is an odd case here: a DSD whose Parent is null yields an array holding null, which a caller could easily mistake for a missing result. I keep that array as it is and mark the case as a warning. When there is no DSD the message says the result is unchanged, at information level, since that is most likely a normal way to leave the wizard.

Two limits are worth knowing. The TraceEvent calls are conditional on the TRACE symbol, so a build without it drops them; I expect the project defines it, but its build settings have to be checked. A configured listener that throws could also disturb a run, as with any use of System.Diagnostics, and I would not wrap every call to guard against that. The package registers the command with MessageType and typeof(CreateInfosource), which is unaffected because the public members keep their names and signatures.

A test should attach a listener to a source with the command's key, with the level raised, and drive the command with a stand-in frame manager. It should pin down the null, empty and "sql" providers, a view that throws and whose very exception reaches the caller, each of the three tracer states, and a SendReport failure with and without a DSD. For the result it should check a DSD with a parent, one whose parent is null, and none at all. Durations should only be checked for being present, since their values vary from run to run.

@@ -4,8 +4,12 @@
  * with that object. After the view closes, it finishes and reports the wizard tracer if one is
  * still running. It returns the parent of any data source document left on the wizard data. Both
  * constructors set SaveExecutingEnvironment, and ExecutionBody reads the frame manager from _env.
+ * Each run writes its steps and failures to a trace source named after Key, which stays silent
+ * until a trace level is configured for that name.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
@@ -30,6 +34,18 @@
         #region Fields
 
         private bool _isAnalizer;
+
+        // Named after Key, so tracing is switched on by the name the command already has. The
+        // level is Off unless configured.
+        private static readonly TraceSource _runTrace = new TraceSource(Key);
+
+        // Event ids let a listener filter on one step of the run; keep the numbers stable.
+        private const int TRACE_START = 1;
+        private const int TRACE_VIEW = 2;
+        private const int TRACE_VIEW_FAILED = 3;
+        private const int TRACE_REPORT = 4;
+        private const int TRACE_REPORT_FAILED = 5;
+        private const int TRACE_RESULT = 6;
 
         #endregion
 
@@ -70,7 +86,17 @@
             MasterWizardData wizardData = new MasterWizardData();
             // A missing or empty Provider parameter becomes string.Empty, so the wizard receives a
             // non-null provider either way.
-            wizardData.Provider = string.IsNullOrEmpty((string)GetValue(PARAM_PROVIDER)) ? string.Empty : (string)GetValue(PARAM_PROVIDER);
+            string provider = (string)GetValue(PARAM_PROVIDER);
+            wizardData.Provider = string.IsNullOrEmpty(provider) ? string.Empty : provider;
+            if (string.IsNullOrEmpty(provider))
+            {
+                _runTrace.TraceEvent(TraceEventType.Information, TRACE_START,
+                    "Started without a provider (the parameter is {0}).", provider == null ? "null" : "empty");
+            }
+            else
+            {
+                _runTrace.TraceEvent(TraceEventType.Information, TRACE_START, "Started with provider '{0}'.", provider);
+            }
             wizardData.IsCalledFromBIStudion = true;
             wizardData.Databases = new List<string>();
             wizardData.Files = new List<string>();
@@ -89,20 +115,66 @@
 
             // The call blocks until the view closes; the Tracer and DSD read below are whatever
             // the modal session left on wizardData.
-            _env.FrameManager.ShowFloatingModal(typeof (NewConnectionView), wizardData);
+            Stopwatch viewTime = Stopwatch.StartNew();
+            try
+            {
+                _env.FrameManager.ShowFloatingModal(typeof (NewConnectionView), wizardData);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the failure.
+                _runTrace.TraceEvent(TraceEventType.Error, TRACE_VIEW_FAILED,
+                    "The wizard view failed after {0} ms: {1}", viewTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _runTrace.TraceEvent(TraceEventType.Information, TRACE_VIEW,
+                "The wizard view closed after {0} ms.", viewTime.ElapsedMilliseconds);
 
             // The HasEnded check keeps a tracer that was already ended from being ended and
             // reported a second time.
-            if (wizardData.Tracer != null && !wizardData.Tracer.HasEnded)
+            if (wizardData.Tracer == null)
             {
-                wizardData.Tracer.End();
-                wizardData.Tracer.SendReport();
+                _runTrace.TraceEvent(TraceEventType.Information, TRACE_REPORT, "The wizard left no tracer to report.");
+            }
+            else if (wizardData.Tracer.HasEnded)
+            {
+                _runTrace.TraceEvent(TraceEventType.Information, TRACE_REPORT, "The wizard tracer has already ended.");
+            }
+            else
+            {
+                try
+                {
+                    wizardData.Tracer.End();
+                    wizardData.Tracer.SendReport();
+                }
+                catch (Exception ex)
+                {
+                    // A failure here also keeps a finished document from being returned, so the
+                    // entry says whether there was one.
+                    _runTrace.TraceEvent(TraceEventType.Error, TRACE_REPORT_FAILED,
+                        "Reporting the wizard tracer failed (document present: {0}): {1}", wizardData.DSD != null, ex);
+                    throw;
+                }
+                _runTrace.TraceEvent(TraceEventType.Information, TRACE_REPORT, "The wizard tracer was ended and reported.");
             }
 
             // Without a DSD, Result is left unchanged, so a caller sees no parent document.
             if (wizardData.DSD != null)
             {
-                Result = new object[] { wizardData.DSD.Parent };
+                object parent = wizardData.DSD.Parent;
+                Result = new object[] { parent };
+                if (parent == null)
+                {
+                    _runTrace.TraceEvent(TraceEventType.Warning, TRACE_RESULT, "The document has no parent; the result holds null.");
+                }
+                else
+                {
+                    _runTrace.TraceEvent(TraceEventType.Information, TRACE_RESULT, "The parent of the document was returned.");
+                }
+            }
+            else
+            {
+                _runTrace.TraceEvent(TraceEventType.Information, TRACE_RESULT, "The wizard left no document; the result is unchanged.");
             }
         }
 
